A Project Information plan can only say yes or no when asked whether applying it would change the document. Someone who wants to show the user what a sync is about to do, field by field, has to repeat the plan's own comparison against the stamp. Let a plan report each value it would store, together with what the field holds now. The existing yes/no answer must stay exactly as it is, and the two must never disagree.

ChangesDocument takes the stamp and folds everything into one bool. It is true as soon as Writes has an entry. Otherwise it looks for an Agreed slot whose field is absent from the stamp, or whose existing value is not the Same as the slot's text. By the time it answers, it has worked out which slot differs and what the field held, and it throws both away. A preview or a status line needs exactly those facts. Today it can only get them by copying the lookup and the call to ProjectInformationCarriers.Same, and a copy can drift.

I want the plan to hand back the list itself: each carrier, the existing value if there is one, and the text to be stored. ProjectCarrierWrite is the natural home for the comparison, since it already pairs the carrier with its text. Two small internal members there cover it, one returning what the stamp holds for the field and one saying whether that already counts as this text. The list and the bool then share one definition of "already held". The result gets its own small record, because adding an existing value to ProjectCarrierWrite would alter its constructor, and the carriers code builds that record with two arguments.

The obvious shortcut is to define ChangesDocument as "the list is not empty". I prefer to leave its shape alone. At present a non-empty Writes answers at once without comparing any Agreed slot, and building the whole list would lose that. Keeping the Writes.Count check first and asking the shared predicate for each Agreed slot preserves both the answer and the short circuit. They still agree: the list has an entry exactly when Writes has one or some Agreed slot is not held.

One case deserves care. An entry in Writes counts as a change even if the stamp happens to hold equal text, because ChangesDocument never compares those. The list has to include it too, or the bool could say true while the list is empty. Its documentation should say so. A null stamp, or a stamp without the field, gives a null existing value, which is different from a field that holds empty text. Absorb holds bare carriers with no text to store, so it contributes nothing. Writes come first, then the differing Agreed slots, each in plan order.

Take a plan with one write of "Tower B" for a field where the stamp holds "Tower A", and one Agreed slot whose text is the Same as its stamp value. Today the only answer is true. With the change it is still true, and the list holds a single entry with existing "Tower A" and text "Tower B". Now take empty Writes, one Agreed slot with text "A-101" and a null stamp. The bool is true before and after, and the list has one entry with a null existing value and text "A-101".

Tests should pin down those two plans, a plan whose Agreed slots are all held (false and an empty list), and a write whose text equals the stamp, which must still be listed. An Agreed slot spelled differently but judged the Same by its carrier should stay out of the list; which spellings qualify depends on Same, so that has to be checked there when choosing the sample. It is also worth asserting in every case that the bool matches whether the list has entries.

@@ -30,7 +30,23 @@
 }
 
 /// <summary>One stored carrier value, the text to store.</summary>
-public sealed record ProjectCarrierWrite(ProjectCarrier Carrier, string Text);
+public sealed record ProjectCarrierWrite(ProjectCarrier Carrier, string Text)
+{
+    /// <summary>The value the stamp holds for this carrier, or null when it holds none.</summary>
+    internal string? ExistingIn(IReadOnlyDictionary<string, string>? stamp) =>
+        stamp?.GetValueOrDefault(Carrier.Field);
+
+    /// <summary>Whether the stamp already holds this text, as the carrier compares values.</summary>
+    internal bool IsHeldBy(IReadOnlyDictionary<string, string>? stamp) =>
+        ExistingIn(stamp) is { } existing
+        && ProjectInformationCarriers.Same(Carrier, existing, Text);
+}
+
+/// <summary>One value a Project Information sync would store, beside the value it replaces.</summary>
+/// <param name="Carrier">The carrier that would be written.</param>
+/// <param name="Existing">The value the field holds now, or null when it holds none.</param>
+/// <param name="Text">The text to store.</param>
+public sealed record ProjectCarrierChange(ProjectCarrier Carrier, string? Existing, string Text);
 
 /// <summary>
 /// What a Project Information sync must do for one project binding.
@@ -44,12 +60,21 @@
     IReadOnlyList<ProjectCarrier> Absorb)
 {
     /// <summary>
+    /// The values applying this plan would store: every write, even one equal to the existing
+    /// value, then each agreed slot that differs. Empty exactly when
+    /// <see cref="ChangesDocument"/> is false.
+    /// </summary>
+    public IReadOnlyList<ProjectCarrierChange> PendingChanges(IReadOnlyDictionary<string, string>? stamp) =>
+        Writes
+            .Concat(Agreed.Where(slot => !slot.IsHeldBy(stamp)))
+            .Select(write => new ProjectCarrierChange(write.Carrier, write.ExistingIn(stamp), write.Text))
+            .ToList();
+
+    /// <summary>
     /// Whether applying this plan would change the document. Agreed slots already equal to their
     /// text are no-ops and are not counted.
     /// </summary>
     public bool ChangesDocument(IReadOnlyDictionary<string, string>? stamp) =>
         Writes.Count > 0
-        || Agreed.Any(slot =>
-            stamp?.GetValueOrDefault(slot.Carrier.Field) is not { } existing
-            || !ProjectInformationCarriers.Same(slot.Carrier, existing, slot.Text));
+        || Agreed.Any(slot => !slot.IsHeldBy(stamp));
 }
